When the Rider cannot be brought in line with the Carrier, Shared Life silently repeats the same change every second, and only a verbose line mentions it. Log one clear warning when a change keeps failing to hold, so a stuck pair can be diagnosed.

Keep asks SharedLifeRules.Decide for an action, arms nextAttempt one second ahead, writes a verbose line and performs the action. The comment on RetrySeconds already expects changes to be refused or ignored, yet nothing here remembers that the previous try was the same one. A revive that never lands therefore yields the same verbose text each second, and Plugin.Verbose probably prints only when verbose output is turned on, so an ordinary log would show nothing.

The missing piece is memory of the streak. I keep the last action and a count: the same action again raises the count, a different action starts at one, and a decision of default clears the streak. On the fifth try I log a warning with the action, the Carrier's name, both dead flags and the restrained flag, since those are the state inputs Decide is given. I compare with equality so that a long streak warns once instead of every second. Warning on the first try would be wrong, because one try is the normal case. Giving up after some number of tries would change how the pair behaves, so retries go on as before.

Take a dead Rider with a living Carrier where Decide keeps returning Revive. Today tries one to five give five identical verbose lines. With the change those lines remain, and the fifth try, about four seconds after the first, adds the warning; the sixth is quiet again. If Revive works on the second try and the next decision is default, the streak is cleared and no warning appears. Two tries of Revive followed by Wake leave the count at one.

The early returns do not touch the streak, so a Rider who loses their partner midway and regains them still failing carries on from the old count. I accept that, since any decision of default resets it. CarryKeeper calls Keep with no arguments, and that stays valid. A test should pin down silence through four equal tries, one warning at the fifth, none at the sixth, and a fresh count after a default decision.

@@ -19,6 +19,15 @@
     /// Refused or ignored changes are tried again once a second, not every frame.
     /// </summary>
     private const float RetrySeconds = 1f;
+
+    /// <summary>
+    /// The same change tried this many times in a row is reported, once per streak.
+    /// </summary>
+    private const int TriesBeforeWarning = 5;
+
+    // The change last tried, and how often in a row. The zero value means no streak.
+    private static RiderLifeAction lastAction;
+    private static int triesInRow;
 
     // A change to the Rider is tried again after RetrySeconds until it sticks.
     private static float nextAttempt;
@@ -41,9 +50,19 @@
         var action = SharedLifeRules.Decide(carrier.data.dead, rider.data.dead, restrained,
             Time.time - riderRevivedAt);
         // The zero value means there is nothing to change, and the retry wait is left unarmed.
-        if (action == default) return;
+        if (action == default)
+        {
+            lastAction = default;
+            return;
+        }
 
         nextAttempt = Time.time + RetrySeconds;
+        triesInRow = action == lastAction ? triesInRow + 1 : 1;
+        lastAction = action;
+        if (triesInRow == TriesBeforeWarning)
+            Plugin.Log.LogWarning(
+                $"Shared Life: Rider {action} to match Carrier {carrier.characterName} has not held, now on try {triesInRow}; still retrying. "
+                + $"Carrier dead: {carrier.data.dead}, Rider dead: {rider.data.dead}, Rider restrained: {restrained}.");
         Plugin.Verbose($"Shared Life: Rider {action} to match the Carrier.");
         switch (action)
         {
